The main tab bar decides which tabs to show once, while it is being built. If device configuration or user permissions change afterwards, the bar goes on showing tabs that should be gone and leaves out ones that should be there. The same goes for the choice between calendar and appointment list, and for the article debug mode. The bar should match the current settings whenever it appears again, and other code should be able to ask for this too. Tabs that stay must keep their order, page and selection. If the selected tab goes away, the first tab becomes current.

The loop over `PageList` runs inside the constructor of `PageController` and puts tabs straight into `Children`. Everything it consults, such as `DeviceConfig.ShowAppointmentCalenderType` or `PermissionManager.HasPermission(page.PagePermission)`, is therefore asked only while the instance is being constructed. A later answer never reaches the bar, because nothing runs the loop again and nothing ever takes a tab out.

The rest of the program builds the bar with `Detail = new PageController();`, and the main menu fetches the existing instance back through `CommonSettings.MasterDetailPage.Detail`. So an instance can probably live through a settings or permission change. Replacing `Detail` with a new instance would pick up the new answers, but it would also throw away the selection and everything opened inside each tab. I prefer to let the existing bar correct itself.

The checks themselves are fine and I leave them as they are. What has to change is what happens around them. The loop moves into a method, `UpdateTabs`, which collects the wanted tabs in a local list instead of writing to `Children`. The constructor calls it at the end, and `OnAppearing` calls it right after the base call. I make it public because `OnAppearing` may not fire when a settings page is opened and closed inside one of the tabs; the main menu already holds a `PageController` reference and could call it then.

The loop cannot simply run twice as it stands. A second pass would build a new `CalendarPage` and new navigation pages around list pages that already sit in one, and would append them all. With appointments, tasks and tickets in the bar, the user would have six tabs. Clearing `Children` first avoids the duplicates, but it drops the selection on every appearance and fires needless `Load` calls as a new page becomes current.

So each tab is built once and remembered. List tabs go into a dictionary keyed by their `IMainListPage`, which fits because the candidates live in the read-only `PageList` for as long as the bar does. The calendar has no entry of its own in that list, it only stands in for the appointment page, so it gets a field. It is still created only when the calendar display is enabled, so a device that never uses it never pays for it.

`ShowTabs` then brings `Children` in line with the wanted list. It first walks backwards and removes what is no longer wanted, and walking backwards keeps the remaining indexes valid. Next it goes through the wanted tabs and inserts each one that is not already at its position. Both sequences come from `PageList` order, so whatever survived the removal is still in the right relative order, and every mismatch is a missing tab and not a misplaced one.

Take a bar holding appointments, tickets and customers, with customers selected, when the ticket permission is withdrawn. Today the bar still shows all three the next time it appears. With the new code the wanted list is appointments and customers; tickets is removed at index 1, the second loop finds both positions right, and customers stays selected. When the permission is granted again, the second loop sees customers at index 1 where tickets belongs and inserts the same ticket tab there. In the common case, where nothing has changed, neither loop touches `Children` at all.

Selection needs thought when the selected tab is the one that goes. Forms then picks the first page still in the bar, which is not always right. If the appointment list is selected and the calendar display gets switched on, the list is removed, the next tab becomes current, and only afterwards does the calendar arrive at index 0. I note beforehand whether the current page is leaving and select the first wanted tab once the bar is complete, so the user lands on the calendar. The tab that was current in between gets one extra `Load`, which I accept for such a rare switch.

The same switch exposes a trap in the `CurrentPageChanged` handler. If the appointment list is the only tab, removing it empties the bar for a moment, `CurrentPage` becomes null, the cast gives a null `nav`, and `nav.RootPage` throws. As long as tabs are only ever added, that state does not come up. Now it can, so the handler has to check `nav` first, and its comment has to name this case.

Articles need one more step. Their page receives `DebugMode = DeviceConfig.DebugMode` in its initialiser, and the article check relies on that value, so re-running the check alone would keep answering with the setting from construction time. Suppose `Article_Read` is granted and debug mode is `Disabled` at start and `Enabled` later: today the page holds `Disabled` for good and the tab never appears. I assign the property from `DeviceConfig` in the article branch on every pass, so the page holds `Enabled` and the tab is inserted. The initialiser no longer needs the value, since `UpdateTabs` runs before the constructor ends. Comparing against `DeviceConfig` directly would also work, but it would leave the page itself with an outdated mode.

The task branch reads `ShowTaskMode` from its page. Whether that property follows the configuration or is fixed when the page is built still has to be checked. If it is fixed, the task tab will not react to a changed task mode until the page itself offers a fresh value. I do not want to guess at a setting name here.

Badges carry over unchanged. The count is set when a tab is built, and the `ItemCountChanged` callback keeps writing to that same tab, even while it is out of the bar. A returning list tab therefore shows the last count its page reported, and selecting it runs `Load`, which probably brings the number up to date. It also comes back with whatever was open on its navigation stack, which seems right for a tab that has only been away for a while.

There is one small shift in timing during construction. Because the tabs are collected first and shown afterwards, the first page becomes current, and so gets its `Load`, only after all tabs have been built. Its callback is already in place by then, as it is today, so the badge still follows the load. The order and the titles of the tabs do not change.

Tests should pin down that a second `UpdateTabs` with unchanged settings leaves the same page objects in `Children` and the same `CurrentPage`. They should also withdraw and restore a permission and expect the same tab back at its old index, and flip the article debug mode in both directions. The most valuable case is switching from list to calendar with appointments as the only tab: it must not throw, and the calendar must end up selected.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's main tab bar from five candidate list pages, considered in a fixed order:
  * appointments, tasks, tickets, customers, articles. Device configuration, feature level, task
- * mode and permissions decide, once in the constructor, which candidates become tabs. Each tab is
+ * mode and permissions decide which candidates become tabs, first in the constructor and again
+ * whenever the tab bar appears or UpdateTabs is called. Each tab is
  * a TELRIRIXNavigationPage with a translated title and a green badge that starts at the page's
  * item count. The badge is then kept current through the page's ItemCountChanged callback.
  * Selecting a tab calls Load on its root page when that page is an IMainListPage.
@@ -20,10 +21,21 @@
     public class PageController : TabbedPage
     {
         /// <summary>
-        /// Candidate pages in tab order; only those that pass the checks in the constructor loop
-        /// end up as tabs.
+        /// Candidate pages in tab order; only those that pass the checks in UpdateTabs end up as
+        /// tabs.
         /// </summary>
         private readonly List<IMainListPage> PageList = new List<IMainListPage>();
+
+        /// <summary>
+        /// List tabs built so far. A tab that leaves the bar stays here and is used again when its
+        /// page passes the checks later.
+        /// </summary>
+        private readonly Dictionary<IMainListPage, TELRIRIXNavigationPage> ListTabs = new Dictionary<IMainListPage, TELRIRIXNavigationPage>();
+
+        /// <summary>
+        /// Calendar tab, null until the calendar display is enabled for the first time.
+        /// </summary>
+        private TELRIRIXNavigationPage CalendarTab;
 
         public PageController()
         {
@@ -32,14 +44,14 @@
             BarBackgroundColor = Stylesheet.HeaderBackColor;
             BarTextColor = Color.White;
 
-            // Reloads the list when its tab is selected. The cast assumes every tab is an
-            // TELRIRIXNavigationPage; any other child would make nav null here.
+            // Reloads the list when its tab is selected. Every tab is an TELRIRIXNavigationPage, but
+            // nav is null when ShowTabs has just removed the only tab and no page is current.
             CurrentPageChanged += ( o, e ) =>
             {
                 TELRIRIXNavigationPage nav = CurrentPage as TELRIRIXNavigationPage;
                 // Load runs every time a tab becomes current, so its list is refreshed on each
                 // switch rather than kept from an earlier visit.
-                if ( nav.RootPage is IMainListPage )
+                if ( nav != null && nav.RootPage is IMainListPage )
                 {
                     (nav.RootPage as IMainListPage).Load();
                 }
@@ -71,14 +83,24 @@
                 DebugMode = DebugModeConfigurationType.Enabled
             });
 
-            // Unlike the other pages, this one takes its DebugMode from DeviceConfig, which the
-            // article check in the loop below depends on.
+            // Unlike the other pages, this one takes its DebugMode from DeviceConfig. UpdateTabs
+            // assigns it, because the article check there depends on the current value.
             PageList.Add(new ArticleMainListPage(RepositoryItem.Article)
             {
                 PageTitel = BaseObjects.Translation.TranslationType.Article,
-                PagePermission = Calnotor.ERP.Shared.DeviceUserPermissions.Article_List,
-                DebugMode = DeviceConfig.DebugMode
-            });
+                PagePermission = Calnotor.ERP.Shared.DeviceUserPermissions.Article_List
+            });
+
+            UpdateTabs();
+        }
+
+        /// <summary>
+        /// Checks every candidate page against the current configuration and permissions and
+        /// brings the tab bar in line with the result. Tabs that stay are not touched.
+        /// </summary>
+        public void UpdateTabs()
+        {
+            List<Page> tabs = new List<Page>();
 
             // we have to distinct between pages that should be enabled, no matter if debug mode is on or not
             // and pages where permission doesn't always have to be set
@@ -92,23 +114,7 @@
                 {
                     if (DeviceConfig.ShowAppointmentCalenderType == AppointmentShowingType.Enabled)
                     {
-                        CalendarPage calendarPage = new CalendarPage();
-
-                        TELRIRIXNavigationPage nav_calendar = new TELRIRIXNavigationPage(calendarPage)
-                        {
-                            Title = BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Appointments)
-                        };
-                        // The badge starts at the calendar's ItemCount. Assigning
-                        // ItemCountChanged, rather than adding to it, replaces any callback set
-                        // earlier.
-                        nav_calendar.SetValue(TabBadge.BadgeTextProperty, calendarPage.ItemCount);
-                        nav_calendar.SetValue(TabBadge.BadgeColorProperty, Color.Green);
-                        calendarPage.ItemCountChanged = (count) =>
-                        {
-                            nav_calendar.SetValue(TabBadge.BadgeTextProperty, count);
-                        };
-
-                        Children.Add(nav_calendar);
+                        tabs.Add(GetCalendarTab());
                         continue;
                     }
                 }
@@ -123,6 +129,9 @@
                 }
                 else if (page is ArticleMainListPage)
                 {
+                    // The page outlives a change of the setting, so it gets the value on every pass.
+                    (page as ArticleMainListPage).DebugMode = DeviceConfig.DebugMode;
+
                     // Net rule for articles: the tab appears only with Article_Read and a
                     // DeviceConfig.DebugMode other than Disabled, and the page's Article_List
                     // permission is never consulted. For example, Article_Read combined with debug
@@ -136,15 +145,70 @@
                 else if (!PermissionManager.HasPermission(page.PagePermission))
                     continue;
 
-                var item = page;
-
+                tabs.Add(GetListTab(page));
+            }
+
+            ShowTabs(tabs);
+        }
+
+        private void ShowTabs(List<Page> tabs)
+        {
+            bool currentLeaves = CurrentPage != null && !tabs.Contains(CurrentPage);
+
+            for (int i = Children.Count - 1; i >= 0; i--)
+            {
+                if (!tabs.Contains(Children[i]))
+                    Children.RemoveAt(i);
+            }
+
+            // The remaining tabs are still in PageList order, so a mismatch is always a missing tab.
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (i >= Children.Count || Children[i] != tabs[i])
+                    Children.Insert(i, tabs[i]);
+            }
+
+            // Removing the current tab selects one that was left at that moment, which need not be
+            // the first tab of the finished bar.
+            if (currentLeaves && tabs.Count > 0)
+                CurrentPage = tabs[0];
+        }
+
+        private TELRIRIXNavigationPage GetCalendarTab()
+        {
+            if (CalendarTab == null)
+            {
+                CalendarPage calendarPage = new CalendarPage();
+
+                CalendarTab = new TELRIRIXNavigationPage(calendarPage)
+                {
+                    Title = BaseObjects.Translation.TranslationManager.GetTranslation(BaseObjects.Translation.TranslationType.Appointments)
+                };
+                // The badge starts at the calendar's ItemCount. Assigning ItemCountChanged, rather
+                // than adding to it, replaces any callback set earlier.
+                CalendarTab.SetValue(TabBadge.BadgeTextProperty, calendarPage.ItemCount);
+                CalendarTab.SetValue(TabBadge.BadgeColorProperty, Color.Green);
+                calendarPage.ItemCountChanged = (count) =>
+                {
+                    CalendarTab.SetValue(TabBadge.BadgeTextProperty, count);
+                };
+            }
+
+            return CalendarTab;
+        }
+
+        private TELRIRIXNavigationPage GetListTab(IMainListPage item)
+        {
+            TELRIRIXNavigationPage tab;
+            if (!ListTabs.TryGetValue(item, out tab))
+            {
                 // Assumes every list page is also an TELRIRIXContentPage.
                 TELRIRIXNavigationPage nav_page = new TELRIRIXNavigationPage(item as TELRIRIXContentPage)
                 {
                     Title = BaseObjects.Translation.TranslationManager.GetTranslation(item.PageTitel),
 
                 };
-                // Each loop pass declares its own nav_page, so every ItemCountChanged callback
+                // Each tab built here has its own nav_page, so every ItemCountChanged callback
                 // updates the badge of its own tab.
                 nav_page.SetValue(TabBadge.BadgeTextProperty, item.GetItemCount());
                 nav_page.SetValue(TabBadge.BadgeColorProperty, Color.Green);
@@ -153,13 +217,19 @@
                     nav_page.SetValue(TabBadge.BadgeTextProperty, count);
                 };
 
-                Children.Add(nav_page);
-            }
+                tab = nav_page;
+                ListTabs.Add(item, tab);
+            }
+
+            return tab;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Configuration or permissions may have changed since the bar was last shown.
+            UpdateTabs();
 
             if ( IsVisible )
             {
